The loader service ignores the parameters it receives when it is started. The only way to change the startup delay or the iteration period is to edit the settings file, which then affects every later start. There is also no way to get a loader pass soon after startup: the first pass always waits the startup delay plus one full iteration period, which can be long. Operators want optional start parameters that override the delay and the period for a single run, and that make the first pass run as soon as the startup delay is over. Without parameters, behaviour must stay exactly as today.

Today the constructor reads two values from `ETLSettings.Configs.Service`, `StartupDelayInSec` and `IterationPeriodInSec`, and multiplies each by 1000 into `_startupDelayInMsec` and `_iterationPeriodInMsec`. `OnStart(string[] args)` never looks at `args`. It builds `_startUptimer` from the configured delay and starts it. When that timer fires, `StartUptimer_Elapsed` stops it, creates `_timer` from the configured period if the field is null, and starts it. The comment there already admits the awkward part: the first loader pass comes one full iteration period after the startup delay, not straight away.

This gives two gaps. First, the delays can only be changed in the settings, and any change lasts for every start after it. The Windows service control manager can pass start parameters to a service, and `OnStart` already receives them, but they are dropped. Second, with a long period the service sits idle after startup for delay plus period. That is a poor fit for a restart whose purpose is to get data loaded.

I want three optional start parameters: `delay=<sec>` and `period=<sec>` to override the two configured values, and `runnow` to run one pass as soon as the startup delay has elapsed. All three apply to the current run only. I also accept them with a leading `/` or `-`, because start parameters are commonly typed that way. The names are compared case-insensitively.

The overrides must not change `_startupDelayInMsec` or `_iterationPeriodInMsec`. If they did, a `delay=5` given once would stick until the process ends, and a stop followed by a plain start would quietly keep the override. So I add `_activeStartupDelayInMsec`, `_activeIterationPeriodInMsec` and `_runFirstPassImmediately`. At the start of every `OnStart`, a new `ApplyStartParameters` copies the configured values into the active fields and clears the flag, then applies whatever `args` contains. The timers read only the active fields. With no parameters, the active values equal the configured ones, so the startup timer and the periodic timer get exactly the intervals they get today.

I considered adding new entries to the settings instead. But the settings type is defined elsewhere and its stored format may be relied on, and that route still would not give a per-run override. Start parameters are the channel the service framework already hands to `OnStart`, so they fit what is being asked without touching configuration.

Parsing lives in a small static `TryReadSeconds(parameter, name, out seconds)`. It checks for the `name=` prefix with `StringComparison.OrdinalIgnoreCase`. It parses the rest with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the service's locale has no effect; that needs a `using System.Globalization;`. It rejects values below 1. The constructor comment notes that 0 makes the `Timer` constructor throw, and I do not want a bad start parameter to crash `OnStart`. It also rejects values above `int.MaxValue / 1000`: the seconds are turned into milliseconds, and a `System.Timers.Timer` interval must not exceed `Int32.MaxValue`.

A parameter that fails any of these checks, or matches none of the names, is written to the event log as ignored, and the configured value stays in force. I use the same two-argument `EventLog.WriteEntry("AlrilixXmlService", ...)` form the constructor already uses. Null and empty entries in `args` are skipped, and a null `args` simply leaves the configured values.

For `runnow`, the pass has to go through the same guard as the periodic ticks. Otherwise an immediate pass and a tick could overlap, or an exception could leave `_executing` set. So I move the body of `timer_Elapsed` unchanged into a private `RunIteration()`, and `timer_Elapsed` just calls it. The try/catch/finally, the `_executing` check and the log texts, including the "timer_Elapsed" method name in the log elements, all stay as they are, so the log output of a normal tick does not change.

`StartUptimer_Elapsed` then starts `_timer` and writes its success entry as before. After that, if `_runFirstPassImmediately` is set, it calls `RunIteration()` on the startup timer's thread. I start the periodic timer before the immediate pass on purpose: the periodic schedule stays anchored to the end of the startup delay and is not pushed back by however long the pass takes. If the pass runs longer than the period, the tick that arrives meanwhile finds `_executing` set and returns, which is the existing skip behaviour.

I do not make `_executing` more thread-safe in this change. The handler was already reachable from thread-pool threads whenever a pass outlasted the period, and that is a separate concern. The comment about the first pass coming one full period after the delay becomes only half true, so I rewrite it to describe both cases. The file header comment also gets a sentence about the parameters.

`OnStop` needs no change. It nulls both timers, and the next `OnStart` resets the active values and the flag before anything reads them. A restart without parameters therefore behaves exactly like a first start without parameters. The creation of `_timer` stays behind the `_timer == null` check, and after `OnStop` that check always creates a fresh timer with the current active period.

For example, say the settings give a startup delay of 30 and a period of 600. Today, and with no parameters afterwards, `_startUptimer` fires at 30000 ms and the first pass comes at 630 seconds, then every 600 seconds. Started with `runnow`, a pass runs at about 30 seconds, and periodic ticks still come at 630, 1230 and so on. Started with `delay=5 period=60`, the startup timer gets 5000 ms, `_timer` gets 60000 ms, and the first pass comes at 65 seconds. Adding `runnow` makes it about 5 seconds. With `delay=0` or `delay=abc`, the parameter is logged as ignored and the 30-second delay applies.

Callers see nothing different: the program still builds the service with the parameterless constructor, and no public or protected signature changes. Tests should cover `ApplyStartParameters` with null args, with empty args, with mixed case and leading slashes, with values 0, negative, non-numeric and overflowing, and check that a later call without parameters brings back the configured values. Another test should check that a tick arriving while an immediate pass is still running is skipped, and that an exception in the immediate pass still clears `_executing`.

@@ -2,13 +2,16 @@
  * Hosts a Windows service that waits for a configured startup delay and then runs the planned
  * loader over and over at a fixed period. The constructor registers the settings and factory types
  * and then reads both periods from the service settings, turning seconds into milliseconds.
- * OnStart arms the startup timer. Its handler stops that timer and starts the recurring timer,
- * whose handler runs one loader pass per tick and skips ticks while a pass is still running.
+ * OnStart first reads the optional start parameters ("delay=<sec>", "period=<sec>", "runnow"), which
+ * override the configured periods for that run only, and then arms the startup timer. Its handler stops
+ * that timer and starts the recurring timer, whose handler runs one loader pass per tick and skips ticks
+ * while a pass is still running; with "runnow" one pass also runs as soon as the startup delay is over.
  * OnStop stops both timers and clears them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Timers;
 
@@ -38,6 +41,19 @@
 
         private long _startupDelayInMsec;
         private long _iterationPeriodInMsec;
+
+        /// <summary>
+        /// Values used by the current run. OnStart copies the configured periods here and then lets
+        /// the service start parameters override them, so an override lasts only until the next stop.
+        /// </summary>
+        private long _activeStartupDelayInMsec;
+        private long _activeIterationPeriodInMsec;
+
+        /// <summary>
+        /// Set by the "runnow" start parameter: the startup handler then runs one loader pass straight
+        /// away instead of waiting a full iteration period for the first tick.
+        /// </summary>
+        private bool _runFirstPassImmediately;
 
         private IContainer components;
 
@@ -69,8 +85,10 @@
 
         protected override void OnStart(string[] args)
         {
+            ApplyStartParameters(args);
+
             // A new startup timer is built on every start, because OnStop clears the previous one.
-            _startUptimer = new Timer(_startupDelayInMsec);
+            _startUptimer = new Timer(_activeStartupDelayInMsec);
             _startUptimer.Elapsed += StartUptimer_Elapsed;
             _startUptimer.Start();
 
@@ -104,18 +122,31 @@
             // After OnStop the field is null, so a restart builds a fresh periodic timer here.
             if (_timer == null)
             {
-                _timer = new Timer(_iterationPeriodInMsec);
+                _timer = new Timer(_activeIterationPeriodInMsec);
                 _timer.AutoReset = true;
                 _timer.Elapsed += timer_Elapsed;
             }
 
-            // The first loader pass happens one full iteration period after the startup delay, not
-            // straight away.
+            // Normally the first loader pass happens one full iteration period after the startup
+            // delay. With the "runnow" start parameter one pass also runs right here, on the startup
+            // timer's thread; the periodic timer is started first so its schedule is not delayed by it.
             _timer.Start();
             Singleton<SysLogWriter>.Instance.Write(new DetailedSysLogElement("Service", "StartUptimer_Elapsed", "StartUptimer complete with success."));
+
+            if (_runFirstPassImmediately)
+                RunIteration();
         }
         
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            RunIteration();
+        }//timer_Elapsed
+
+        /// <summary>
+        /// Runs one loader pass. Both the periodic ticks and the "runnow" pass come through here, so
+        /// they share the same overlap guard and error handling.
+        /// </summary>
+        private void RunIteration()
         {
             // Ticks that arrive during a pass are dropped, not queued.
             if (_executing)
@@ -143,7 +174,76 @@
                 // return early.
                 _executing = false;
             }
-        }//timer_Elapsed
+        }//RunIteration
+
+        /// <summary>
+        /// Reads the optional start parameters: "delay=&lt;sec&gt;" and "period=&lt;sec&gt;" override the
+        /// configured startup delay and iteration period for this run only, and "runnow" makes the first
+        /// loader pass start as soon as the startup delay has elapsed. A leading '/' or '-' is allowed and
+        /// names are compared without regard to case. Unknown or invalid parameters are logged and
+        /// ignored, leaving the configured values in force.
+        /// </summary>
+        private void ApplyStartParameters(string[] args)
+        {
+            _activeStartupDelayInMsec = _startupDelayInMsec;
+            _activeIterationPeriodInMsec = _iterationPeriodInMsec;
+            _runFirstPassImmediately = false;
+
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                string parameter = arg.Trim().TrimStart('/', '-');
+                long seconds;
+
+                if (string.Equals(parameter, "runnow", StringComparison.OrdinalIgnoreCase))
+                {
+                    _runFirstPassImmediately = true;
+                    EventLog.WriteEntry("AlrilixXmlService", "Parametro avvio: prima iterazione subito dopo il delay startup");
+                }
+                else if (TryReadSeconds(parameter, "delay", out seconds))
+                {
+                    _activeStartupDelayInMsec = seconds * 1000;
+                    EventLog.WriteEntry("AlrilixXmlService", "Parametro avvio: delay startup " + _activeStartupDelayInMsec);
+                }
+                else if (TryReadSeconds(parameter, "period", out seconds))
+                {
+                    _activeIterationPeriodInMsec = seconds * 1000;
+                    EventLog.WriteEntry("AlrilixXmlService", "Parametro avvio: delay iterazioni " + _activeIterationPeriodInMsec);
+                }
+                else
+                {
+                    EventLog.WriteEntry("AlrilixXmlService", "Parametro avvio ignorato: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts "name=value" where value is a whole number of seconds from 1 up to the largest value
+        /// that still fits a timer interval once turned into milliseconds.
+        /// </summary>
+        private static bool TryReadSeconds(string parameter, string name, out long seconds)
+        {
+            seconds = 0;
+
+            string prefix = name + "=";
+            if (!parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            long value;
+            if (!long.TryParse(parameter.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (value < 1 || value > int.MaxValue / 1000)
+                return false;
+
+            seconds = value;
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
